Running Initialize again on the same dough configuration mixes old and new data. Definitions from the earlier load stay, an updated definition is refused as a duplicate of its own older version, and an error is logged although the new nodes repeat nothing. Each initialization should leave exactly the definitions of the nodes it was given, so lookups stop finding removed doughs and return updated ones. Repeated IDs within one load must still keep the first definition and log an error. A load that throws partway should leave the previous definitions in force.

Initialize merges straight into the DoughDefinitions property, which gets its empty list when the object is constructed. The merge loop never asks whether that list is empty when it starts. It tests each incoming definition against whatever is already there, adds it if the ID is new, and otherwise drops it with an error log. On a fresh instance that is right. On an instance that has already been initialized, the leftovers of the previous call take part in the duplicate test as if they belonged to the current one.

Two calls show the effect. Suppose the first brings IDs 1 and 2, and the second brings a changed 2 and a new 3. Under the present lines, the second call finds 2 already in the list, logs an error and throws the changed version away, then adds 3. The list holds 1, the old 2 and 3: one definition that should be gone, one that is stale, and an error that blames the data for a repetition it does not contain. Under the new lines the second call starts from nothing, so the list holds the changed 2 and then 3, with no error. I leave aside whatever EnsureHomeMadeExists contributes in both cases.

The header comment says the list is filled once, but that is only an assumption, since nothing in the method enforces it. The method is marked CustomInitialize, so the configuration framework probably decides when it runs, and whether it reuses an instance on a reload still has to be checked. I would rather make the method correct for any number of calls than rely on that. BakingConfiguration exposes this object through a property with a private setter, so code holding the object should see refreshed content without fetching it again. That means the list inside must be replaced, not the object.

The smallest remedy would be to clear the list at the top of Initialize. I decide against it because it empties the live list before the replacement is ready. If reading a node throws halfway, the configuration is left with a fragment. Skipping a second call altogether is worse, since it makes the stale data permanent. Building a separate list and assigning it at the end avoids both problems, and the property already has a setter for it.

So the merge loop moves into a private static helper that returns a new list. Being static, it cannot reach the instance's current definitions, which rules out the mistake by construction. The duplicate test now looks only at what this load has collected. Initialize is left with three steps: collect, run EnsureHomeMadeExists, assign.

The position of EnsureHomeMadeExists matters. Today it receives the merged list after the loop, and judging by its name it probably adds an entry when one is missing. It therefore has to receive the new list, complete, and before the assignment. Passing it the property would hand it the previous load's list, and whatever it added would be lost on the swap. If it throws, the assignment is never reached and the earlier definitions remain.

A single load keeps its result. With IDs 5, 5 and 7, both the present and the new lines keep the first 5 and then 7, and report the second 5 once. Load order is preserved because the nodes and their definitions are walked as before, which matters as the ingredient check takes the first match. The one difference on a first load is in failure: if it throws partway, the list stays empty, where today it keeps the definitions added up to that point. The header comment has to change too, since "fills the list once" no longer describes the method.

A test should initialize one instance twice with different collections and check that an ID missing from the second is no longer found, that a changed definition is the one returned, and that no duplicate error appears. A second case should repeat an ID inside one collection and expect the first definition plus an error. A third should make the second load throw and confirm that the first load's definitions still answer.

@@ -1,7 +1,9 @@
 /*
  * Collects dough definitions from every dough configuration node and answers lookups by ingredient
- * set or by ID. Initialize, marked CustomInitialize, fills the list once and keeps the first
- * definition for each ID. The evaluation and find methods then search that list in load order.
+ * set or by ID. Initialize, marked CustomInitialize, builds a new list from the nodes it is given,
+ * keeps the first definition for each ID and then puts that list in place of the previous one, so
+ * a repeated call keeps nothing from the call before. The evaluation and find methods search the
+ * current list in load order.
  */
 using Baking;
 using Configuration;
@@ -12,6 +14,8 @@
 [PropertyInitializeDefaultType(typeof(BakingCakeCoveringDefinitionConfigurationNode))]
 public class BakingDoughDefinitionsConfiguration
 {
+    // Holds the result of the last completed Initialize and is empty before the first one.
+    // Initialize replaces the list as a whole and never merges into the existing one.
     private List<DoughDefinition> DoughDefinitions { get; set; } = new List<DoughDefinition>();
 
     /// <summary>
@@ -47,6 +51,24 @@
     [CustomInitialize]
     private void Initialize(ConfigurationNodesCollection configurationNodesCollection)
     {
+        var loadedDefinitions = CollectDefinitions(configurationNodesCollection);
+
+        // Runs after the merge, so it receives the list built from every node, and before the
+        // assignment, so lookups only ever see the finished list.
+        BakingDoughDefinitionsConfigurationNode.EnsureHomeMadeExists(loadedDefinitions);
+
+        // Assigned last: if anything above throws, the previous definitions stay in force.
+        DoughDefinitions = loadedDefinitions;
+    }
+
+    /// <summary>
+    /// Merges the definitions of every dough configuration node into a new list, in load order.
+    /// Only IDs repeated within the given collection count as duplicates; definitions from an
+    /// earlier Initialize play no part.
+    /// </summary>
+    private static List<DoughDefinition> CollectDefinitions(ConfigurationNodesCollection configurationNodesCollection)
+    {
+        var collectedDefinitions = new List<DoughDefinition>();
         var doughConfigurations = configurationNodesCollection.GetNodes<BakingDoughDefinitionsConfigurationNode>();
         for (int i = 0; i < doughConfigurations.Count; ++i)
         {
@@ -54,9 +76,9 @@
             {
                 // For a repeated ID, within one node or across nodes, the first loaded definition
                 // stays and each later one is dropped with an error log.
-                if (DoughDefinitions.Any(dough => dough.ID == def.ID) == false)
+                if (collectedDefinitions.Any(dough => dough.ID == def.ID) == false)
                 {
-                    DoughDefinitions.Add(def);
+                    collectedDefinitions.Add(def);
                 }
                 else
                 {
@@ -65,8 +87,7 @@
             }
         }
 
-        // Runs after the merge loop, so it receives the list built from every node.
-        BakingDoughDefinitionsConfigurationNode.EnsureHomeMadeExists(DoughDefinitions);
+        return collectedDefinitions;
     }
 
 }
